The banner of connected services keeps presenting a reading as current after that reading has expired. Each result carries an expiry time, but the time only reaches the log: a page left open, or given an old result, still announces the services as known and lists them. Once the expiry time has passed, the banner should show the existing "unknown" text and no service chips, whether the reading said the services were known or that there were none. This should happen by itself while the page stays open. Results that have not expired, or have no expiry, should look as they do today.

The component treats a result as valid for as long as it is handed one. The text key comes from `result.State` alone, and the chips depend only on `result.State == ConnectedServicesState.Known`. `ExpiresAtUtc` is passed to the logger next to `CheckedAtUtc` and plays no part in what is drawn. So the journal records that a reading is good until a given moment, while the screen carries on past that moment as if nothing had happened.

Take a result with state Known, two services, Alpha and Beta, and an expiry of 10:00:00 UTC. Drawn at 10:05, the present code picks `ServicesKnown` and puts up two chips. With the new code `expired` is true, both guarded arms of the switch are skipped, the key is `ServicesUnknown` and the chip loop is not entered. Drawn at 09:50, the same result gives `ServicesKnown` and two chips in both versions.

I apply the rule to None as well as Known. "No services" is a statement about the client just as much as a list of names is, and it goes stale in the same way. Keeping None on screen after expiry while withdrawing Known would be hard to justify. The fallback text already covers any state that is neither of the two, so no new localized string is needed. I compute `expired` once per render, outside the child fragment, so that the text and the chips cannot disagree when the deadline falls between the two.

Checking the clock at render time is not enough. If the page is opened at 09:50 and nobody touches it, nothing necessarily causes a render at 10:00, and the stale chips would stay up. The component therefore needs a one-shot timer armed for the time remaining. `OnParametersSet` is the natural place to arm it, because that is where a new result arrives. I arm it on every pass instead of only for a new instance: re-arming is cheap, and it always reflects the current `Result`. With no result, no expiry or an expiry already behind us, any earlier timer is stopped, so a deadline from a previous reading cannot linger.

Two timer details matter. `System.Threading.Timer` rejects due times beyond roughly 49 days, so an expiry 90 days away would throw if I passed it straight through. I cap each wait at one hour, and the tick arms the timer again for whatever remains. The same re-arming covers a timer that fires a few milliseconds early: the remaining time is still positive, so another short wait follows. The cost is at most one harmless extra render an hour. I schedule before rendering, so that if the deadline falls between the two steps the render already sees it.

The timer calls back on a pool thread, so the tick goes through `InvokeAsync` before it touches component state or calls `StateHasChanged`. The component also has to become disposable, otherwise an armed timer would keep it alive after the user leaves the page. A tick may already be queued when disposal happens, which is why it checks `_Disposed` first and does nothing in that case.

The other way would be to leave expiry to whoever supplies the result and expect a fresh one in time. That spreads a display rule over every host, and it fails exactly when a refresh is late. I also considered injecting a clock abstraction. That would make tests easier, but each host would have to register it, and a missing registration would break the component at creation. A diagnostic page in a Blazor Hybrid app opens this component by type, so I keep its parameters and injected services as they are and read `DateTime.UtcNow` directly.

The subtraction goes into a nullable `TimeSpan`, so an absent expiry gives null, the comparison with zero is false, and the result never expires. An expiry exactly equal to now counts as passed. One thing still has to be checked: if some producer of results leaves `ExpiresAtUtc` at a default date instead of a real one, those results will now read as unknown straight away. The same goes for any sample data with fixed past dates. The log call stays as it is, and the moment of expiry itself adds no trace.

Tests should render a Known result with a past expiry and expect the unknown text with no chips, then do the same for None. A Known result with a future expiry must keep its text and one chip per service. A result expiring in a fraction of a second should change by itself without new parameters. An expiry 90 days ahead must render without an exception, and disposing the component before the deadline must cause no later render. Finally, replacing a result that is about to expire with one valid for longer should leave the chips in place.

@@ -2,7 +2,8 @@
  * Shows the state of the client's connected services as one localized line of text and, only when
  * that state is Known, one small outlined chip per service name; with no Result it renders
  * nothing. OnParametersSet logs each new Result before it shows, and the instance, not its
- * content, decides what counts as new.
+ * content, decides what counts as new. Once ExpiresAtUtc has passed, the result is shown as
+ * unknown, without chips; a timer makes that switch happen while the page stays open.
  */
 using Brimera.ApplicationObjects;
 using Brimera.CarreWebComponents.BackOffice.Shell.Resources;
@@ -13,16 +14,25 @@
 using Microsoft.Extensions.Localization;
 using Microsoft.Extensions.Logging;
 using MudBlazor;
+using System;
+using System.Threading;
 
 namespace Brimera.CarreWebComponents.BackOffice.Shell;
 
 /// <summary>Bandeau des services tiers du client sous les tuiles de l'accueil</summary>
 /// <remarks>Journalisation : une trace informative à chaque nouvelle relevée.</remarks>
 [Authorize]
-public class ConnectedServicesStatus : ComponentBase
+public class ConnectedServicesStatus : ComponentBase, IDisposable
 {
+    /// <summary>Attente maximale d'un seul tenant : Timer refuse les échéances de plus de 49 jours environ</summary>
+    private static readonly TimeSpan MaxWait = TimeSpan.FromHours(1);
+
     /// <summary>Relevée déjà tracée, pour ne pas inonder le journal au fil des repassages par l'accueil</summary>
     private ConnectedServicesResult? _Logged;
+
+    /// <summary>Réveil à l'expiration de la relevée affichée</summary>
+    private Timer? _ExpiryTimer;
+    private bool _Disposed;
 
     [Parameter] public ConnectedServicesResult? Result { get; set; }
 
@@ -41,6 +51,46 @@
                 "Services connectés : État={State}, Raison={Reason}, Vérifié={CheckedAt:u}, Expire={ExpiresAt:u}",
                 Result.State, Result.Reason, Result.CheckedAtUtc, Result.ExpiresAtUtc);
         }
+
+        ScheduleExpiry();
+    }
+
+    /// <summary>Temps restant avant l'expiration de la relevée, null si elle n'expire pas</summary>
+    private static TimeSpan? TimeLeft(ConnectedServicesResult result) => result.ExpiresAtUtc - DateTime.UtcNow;
+
+    /// <summary>Arme le réveil pour la relevée courante, ou l'arrête s'il n'y a rien à attendre</summary>
+    private void ScheduleExpiry()
+    {
+        var left = Result is null ? null : TimeLeft(Result);
+        if (left is not { } wait || wait <= TimeSpan.Zero)
+        {
+            _ExpiryTimer?.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+            return;
+        }
+
+        // The timer runs on a pool thread, so the tick goes back through the renderer's dispatcher.
+        _ExpiryTimer ??= new Timer(_ => InvokeAsync(OnExpiryTick));
+        _ExpiryTimer.Change(wait > MaxWait ? MaxWait : wait, Timeout.InfiniteTimeSpan);
+    }
+
+    private void OnExpiryTick()
+    {
+        // A tick may already be queued when the component is disposed.
+        if (_Disposed)
+        {
+            return;
+        }
+
+        // Armed again when the wait was capped or the timer fired slightly early.
+        ScheduleExpiry();
+        StateHasChanged();
+    }
+
+    public void Dispose()
+    {
+        _Disposed = true;
+        _ExpiryTimer?.Dispose();
+        _ExpiryTimer = null;
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -53,23 +103,28 @@
             return;
         }
 
+        // Read once per render, so the text and the chips always agree.
+        var expired = TimeLeft(result) <= TimeSpan.Zero;
+
         builder.OpenComponent<MudText>(0);
         builder.AddComponentParameter(1, "Typo", Typo.body2);
         builder.AddAttribute(2, "ChildContent", (RenderFragment)(content =>
         {
-            // Any state other than Known or None falls back to the ServicesUnknown text.
+            // An expired result, or any state other than Known or None, falls back to the
+            // ServicesUnknown text.
             var key = result.State switch
             {
-                ConnectedServicesState.Known => "ServicesKnown",
-                ConnectedServicesState.None => "ServicesNone",
+                ConnectedServicesState.Known when !expired => "ServicesKnown",
+                ConnectedServicesState.None when !expired => "ServicesNone",
                 _ => "ServicesUnknown"
             };
             content.AddContent(3, L[key].Value);
         }));
         builder.CloseComponent();
 
-        // For None or any other state only the text shows, even if Services holds entries.
-        if (result.State == ConnectedServicesState.Known)
+        // For None, any other state or an expired result only the text shows, even if Services
+        // holds entries.
+        if (result.State == ConnectedServicesState.Known && !expired)
         {
             foreach (var service in result.Services)
             {
